While a recording runs, only one current-data sample is ever requested, when RUN is acknowledged, and nothing outside the state machine can read the samples it buffers. An operator display therefore has no live spectrum to show. Let a caller choose, optionally, how often samples are requested during recording, and collect the buffered samples, oldest first, without disturbing the session. A lost reply must not end the sampling. When samples are not collected, keep the newest 200 instead of discarding everything. A negative period should be refused. Without a chosen period, requests must go out as they do today.

The recording phase already has most of what live sampling needs, but the pieces do not connect. When RUN is acknowledged, the machine moves to WaitForStop, starts dataTimer and calls RequestCurrentData once. After that, TimerEvent looks at the same timer, and when 5000 ms have passed it only starts the timer again. Its own comment says that nothing is sent to the client. So the timer measures a period that leads to no action.

The other half of the gap is the buffer. Each CURRENTDATA reply that arrives in WaitForStop is parsed and added to currentDataList, which is a private field. I find no public way to that list in the code I am working on, so a caller that wants to draw a live spectrum cannot reach the samples even when they arrive. Repeating the request without opening the buffer would only fill memory faster, and opening the buffer without repeating the request would probably give one sample per session. The two belong together.

I want the repetition to be opt-in. The remote instrument currently gets one CURRENTDATA request per recording, and I do not know that every installation copes well with more. A TimeSpan property, CurrentDataInterval, that starts at zero expresses this: zero means the single request on RUN, anything above zero is the wanted period. Turning the existing 5000 ms into a live period for everyone would be shorter, but it would change the traffic for callers that never asked for samples.

A negative period has no meaning, so the setter throws ArgumentOutOfRangeException. Treating it silently as off would hide a mistake in the caller's arithmetic. The property can be set before or during a recording, because TimerEvent reads it on each call, and setting it back to zero stops further requests without touching the session.

The main hazard of a periodic request is piling up. With a period of 200 ms and an instrument that needs 700 ms to answer, a plain timer would send several requests before the first reply. I therefore keep a flag, currentDataPending, which is set when a request goes out and cleared when a CURRENTDATA reply arrives in WaitForStop. While it is set, the period alone is not enough to send the next request.

A flag like that brings its own hazard: if one reply is lost, sampling would stop for the rest of the recording. So an unanswered request is given up after 5000 ms, the figure the timer already uses, and a new one is sent. If the chosen period is longer than that, the period wins, because asking again earlier than the caller wanted makes no sense. A very late reply to the abandoned request is still a valid sample and goes into the buffer like any other.

Some values make this concrete. Take a period of one second and a reply 300 ms after RUN. Under the present lines, TimerEvent at 1000 ms sends nothing, and at 5000 ms it restarts the timer and still sends nothing. Under the new lines, the first TimerEvent at or after 1000 ms sends a second request. If the first reply never comes, the calls at 1000 ms and 2000 ms send nothing because the request is pending, and the first call at or after 5000 ms asks again. With the period left at zero, TimerEvent sends nothing at any of these times, as now.

Setting the flag and starting the timer belong in RequestCurrentData itself. If the RUN branch and TimerEvent each had to remember both, one of them would eventually forget. The method has to stop being static for this, which is harmless since it is private. The RUN branch then no longer starts dataTimer on its own, because the call right after the state change does it before sending.

For reading, I add a method named TakeCurrentData that hands over the buffered list and puts a fresh one in its place. Returning the live list would let a caller enumerate it while a reply appends to it, and a copy that leaves the buffer full would make the caller work out which samples are new. Handing the list over gives each sample to the caller exactly once, in arrival order. Before the first Start there is no list yet, so the method returns an empty one rather than null. Samples still in the buffer after the stop remain available until the next Start replaces the list.

Once the buffer can be read, its overflow rule matters. Today, when 200 samples are present and another reply arrives, the whole list is replaced. If 205 readable replies arrive and nobody collects them, the present code is left with samples 201 to 205, five in all. For a live view the newest samples are the useful ones, so I remove only the oldest before adding. The same 205 replies then leave samples 6 to 205, which is 200 samples with five dropped.

The error message needs care here. At present it is written once per flush, so at most once per 200 samples. If I wrote it on every dropped sample, a caller that sets a period and never collects would fill the log. I count the drops instead, write the error on the first one, and report the count when the samples are taken. Start has to reset that counter together with the list, otherwise drops from an earlier session would suppress the message in the next one. The message text changes from flushing to dropping oldest, since it would otherwise be untrue.

The trimming stays where it is, ahead of the parsing. That means an unreadable reply at a full buffer can free a slot without filling it, but the next good sample then fits without another removal, so at most one old sample goes a little early. The pending flag is also cleared before parsing. A reply that cannot be read is still an answer, and the next request should follow at the normal period, not after 5000 ms.

Two things around this have to be checked outside the code I touch. The first is threading: if replies and timer calls arrive on one thread and a display collects on another, the swap in the new method could race with an append. The caller should probably collect from the same loop that drives the timer, and I say so in the method's documentation instead of adding a lock to one member only. The second is how an error reply to a CURRENTDATA request is treated during recording, because more requests mean more chances of one, which is a further reason to keep the default off.

Tests should pin down that a zero period produces exactly one request however often the timer is called, that a one second period sends nothing before the second has passed, and that an unanswered request is repeated only after 5000 ms. They should check that 205 uncollected samples leave the newest 200 in order, that collecting twice in a row gives an empty second list, that collecting before Start is safe, and that a negative period throws. The timer reads a real Stopwatch, so the timing cases need either short waits or generous bounds.

@@ -2,7 +2,9 @@
  * Runs one recording session against a remote instrument as a state machine, reacting to replies
  * delivered through HandleEvent and HandleError. Prepare opens the output file and writes its
  * header, and Start resets the timers and lists and sends RUN. While waiting for stop, data lines
- * go to the file, current-data samples are buffered and intervals are recorded. After the stop,
+ * go to the file, current-data samples are buffered and intervals are recorded. One sample is
+ * requested when RUN is acknowledged; with CurrentDataInterval set, TimerEvent keeps requesting
+ * more, and callers collect them with TakeCurrentData. After the stop,
  * each request in the export chain (STATUS, GETMEASUREMENTPATH, GETCONFIG, GETEXPORTPATH,
  * GETTRANSDUCERDB, AVAILABLERESULTS, UILOCK) is sent only when the reply to the previous one
  * arrives, and the replies fill Result. Callers poll IsDone for that Result, and Dispose closes
@@ -88,6 +90,33 @@
 		private List<IntervalData> intervalList;		// 5450
 		private NumericStationHighResolution startStation;
 
+		// Samples kept for TakeCurrentData; beyond this the oldest are dropped.
+		private const int MaxCurrentData = 200;
+
+		// An unanswered CURRENTDATA request is given up after this time.
+		private static readonly TimeSpan CurrentDataReplyTimeout = TimeSpan.FromMilliseconds(5000);
+
+		private TimeSpan currentDataInterval = TimeSpan.Zero;
+		private bool currentDataPending;      // CURRENTDATA requested but not yet answered
+		private int currentDataDropped;       // Samples dropped since they were last taken
+
+		/// <summary>
+		/// Time between CURRENTDATA requests while recording. Zero, the default, sends only the
+		/// single request made when RUN is acknowledged. The period is checked in TimerEvent, so
+		/// it cannot be finer than the rate of those calls. It may be changed during a recording.
+		/// </summary>
+		public TimeSpan CurrentDataInterval
+		{
+			get { return currentDataInterval; }
+			set
+			{
+				if (value < TimeSpan.Zero)
+					throw new ArgumentOutOfRangeException("value", "CurrentDataInterval must not be negative");
+
+				currentDataInterval = value;
+			}
+		}
+
 		public RecordStateMachine()
 		{
 			state = State.Ready;
@@ -172,6 +201,7 @@
 			};
 
 			currentDataList = new List<CurrentData>();
+			currentDataDropped = 0;
 			intervalList = new List<IntervalData>();
 
 			SetState(State.Run);
@@ -209,6 +239,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Hands over the samples buffered since the previous call, oldest first, and empties the
+		/// buffer. The list is empty when there is nothing new or before Start. Samples left after
+		/// the stop can still be taken until the next Start. Call it from the same thread as
+		/// HandleEvent, since the buffer is not locked.
+		/// </summary>
+		public List<CurrentData> TakeCurrentData()
+		{
+			List<CurrentData> taken = currentDataList;
+			currentDataList = new List<CurrentData>();
+
+			if (currentDataDropped > 0)
+			{
+				Logger.I.Write("{0} CURRENTDATA samples were dropped before being taken", currentDataDropped);
+				currentDataDropped = 0;
+			}
+
+			return taken ?? new List<CurrentData>();
+		}
+
 		public void HandleEvent(ObsiReply reply, SamuraiSocketClient client)
 		{
 			switch (state)
@@ -219,9 +269,8 @@
 					Logger.I.Write("Got RUN after {0}ms", started.ElapsedMilliseconds);
 
 					// The RUN acknowledgement starts data collection; one CURRENTDATA request is
-					// sent here.
+					// sent here, and TimerEvent sends more if CurrentDataInterval is set.
 					SetState(State.WaitForStop);
-					dataTimer = Stopwatch.StartNew();
 					RequestCurrentData(client);
 					return;
 				}
@@ -229,12 +278,18 @@
 			case State.WaitForStop:
 				if (reply.Cmd == "CURRENTDATA")
 				{
-					// At 200 samples the whole buffer is replaced, so all buffered samples are
-					// lost, not only the oldest.
-					if (currentDataList.Count >= 200)
+					// Even a reply that cannot be parsed below answers the request.
+					currentDataPending = false;
+
+					// A full buffer loses its oldest sample, so the newest ones are always kept.
+					// The error is logged for the first drop only, until the samples are taken.
+					if (currentDataList.Count >= MaxCurrentData)
 					{
-						Logger.I.WriteError("TOO MUCH CURRENTDATA! flushing");
-						currentDataList = new List<CurrentData>();
+						if (currentDataDropped == 0)
+							Logger.I.WriteError("TOO MUCH CURRENTDATA! dropping oldest");
+
+						currentDataList.RemoveAt(0);
+						currentDataDropped++;
 					}
 
 					try
@@ -441,12 +496,24 @@
 			if (state != State.WaitForStop)
 				return;
 
-			// Only restarts dataTimer each time 5000 ms have passed; nothing is sent to the
-			// client.
-			if (dataTimer.ElapsedMilliseconds >= 5000)
-			{
-				dataTimer = Stopwatch.StartNew();
-			}
+			// Without an interval, the request sent on RUN is the only one.
+			if (currentDataInterval == TimeSpan.Zero)
+				return;
+
+			// Requests must not pile up when the replies are slower than the interval, but a lost
+			// reply must not end the sampling either. With an interval of 1 s, an unanswered
+			// request is repeated after 5 s; with 8 s, after 8 s.
+			TimeSpan wait = currentDataInterval;
+			if (currentDataPending && (wait < CurrentDataReplyTimeout))
+				wait = CurrentDataReplyTimeout;
+
+			if (dataTimer.Elapsed < wait)
+				return;
+
+			if (currentDataPending)
+				Logger.I.Write("No CURRENTDATA reply after {0}ms, asking again", dataTimer.ElapsedMilliseconds);
+
+			RequestCurrentData(client);
 		}
 
 		public void WriteDataLine(IDataLine dataLine)
@@ -459,9 +526,14 @@
 
 		/// <summary>
 		/// Asks for the LEQ intensity and SPL values of two INTOCT channels in a single request.
+		/// Also restarts dataTimer and marks the request as unanswered, which TimerEvent uses to
+		/// decide when to ask again.
 		/// </summary>
-		private static void RequestCurrentData(SamuraiSocketClient client)
-		{
+		private void RequestCurrentData(SamuraiSocketClient client)
+		{
+			dataTimer = Stopwatch.StartNew();
+			currentDataPending = true;
+
 			// INTOCT
 			client.SendXmlData("CURRENTDATA",
 				  new XElement("data",
